The test helpers that reach a panel's hidden controls and methods each do their own reflection lookup with the same flags, and both fail badly. A wrong or misspelt name ends in a bare null-reference error that names nothing. A private control declared on a base panel class cannot be reached at all. Tests need one lookup that searches base classes too and names the missing member when it fails.

Today `Ui.Field<T>` calls `owner.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance)` and immediately calls `GetValue` on the result. `Call` does the same thing with `typeof(Control).GetMethod(...)` and then `Invoke`. The flags are repeated in both places, and neither checks the result. When reflection finds nothing, it returns null, so the test dies with a NullReferenceException inside the helper. That message names neither the field nor the type. There is a second gap as well. With only `NonPublic | Instance`, `GetField` on a derived type returns protected members of base classes but never their private fields. A control that a panel inherits from a private field of its base class is therefore out of reach.

I want a single private helper that does the lookup for both callers. It walks from the given type up through `BaseType`. On each level it asks with `DeclaredOnly` added to the flags, so every level's private members are searched exactly once and the most derived declaration wins. If nothing is found up to `object`, it throws a `MissingMemberException` carrying the starting type's full name and the member name. The two callers differ only in whether they ask for a field or a method. A small `Func<Type, string, TMember>` covers that difference without duplicating the loop. `Func` comes from System and `MemberInfo` from System.Reflection, and both are already imported. The flags become one private constant next to the helpers that use it.

I consider fixing each caller with its own null check and throw. That leaves the flags and the failure text duplicated, and it still does not solve the base-class case for fields. A loop in each caller would duplicate more than it removes. One generic lookup is the smaller shape.

There are some edge cases to pin down. `Call` starts at `typeof(Control)`, and `OnClick` and `OnKeyDown` are declared there, so they are found on the first level exactly as today. `Invoke` on the virtual method still dispatches to any override on the actual control. If a name is overloaded on one level, `GetMethod` still throws AmbiguousMatchException as before. Callers that pass correct names get the same objects back, so the existing tab and settings tests keep working unchanged. A test could reach a private field declared only on a base class, and it could assert that a misspelt field name throws MissingMemberException mentioning that name.

Take a panel whose private button `btnSave` is declared on its base class. Today `Field<Button>(panel, "btnSave")` gets null from `GetField` and throws a NullReferenceException. With the walk, the first level finds nothing, the base level finds the field, and the helper returns the button. For a misspelt `"btnSvae"`, the old helper gives the same unhelpful NullReferenceException. The new lookup throws MissingMemberException built from the panel type's full name and `btnSvae`, so the failing test says what it could not find.

@@ -74,7 +74,7 @@
     {
         public static T Field<T>(object owner, string strName)
         {
-            return (T)owner.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Find(owner.GetType(), strName, (type, strMember) => type.GetField(strMember, Hidden)).GetValue(owner);
         }
 
         public static void Click(Control control)
@@ -104,7 +104,23 @@
 
         private static void Call(Control control, string strMethod, EventArgs e)
         {
-            typeof(Control).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            Find(typeof(Control), strMethod, (type, strMember) => type.GetMethod(strMember, Hidden)).Invoke(control, new object[] { e });
+        }
+
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds a non-public instance member on the type or the nearest base type that declares it.
+        /// </summary>
+        private static TMember Find<TMember>(Type type, string strName, Func<Type, string, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                TMember member = lookup(current, strName);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(type.FullName, strName);
         }
     }
 }
